The two tests that send bytes to the platform each spell out the upload conversation by hand, and only one looks at the reported running total, and then only after its last chunk. Have both tests share one way of uploading, with the total checked after every chunk, so a miscounted chunk shows up where it happens. What is sent, including which chunks carry a checksum, should stay the same.

UploadInChunksThenDownloadInChunks and ExportAFolderAndImportItIntoAnother both open an upload with StartUpload, keep the id, pass it to UploadFile and hand it to a Finish call. The first sends two chunks and checks BytesUploaded only on the second. The result for its first chunk is dropped, and the import test drops the result for its package altogether. So the same steps are written twice, and the check on the count depends on which copy one reads. It also makes the first test slice its data inline, with data.Take(1800).ToArray() written twice in one call.

I want a private method, Upload, that takes the chunks, sends them in order and returns the id. It stops before the Finish call, because that is where the tests really differ: one attaches the bytes to a document through FinishSingleUpload, the other imports them under a folder through FinishImportUpload. Folding those in would need a callback or a mode argument for one line each.

The checksum needs care. Today the first test sends an MD5 with its first chunk and null with its second, and the import test sends null with its only chunk. Giving every chunk an MD5 would look tidier, but it would lose the coverage of uploads without a checksum. One rule reproduces both tests exactly: every chunk but the last carries its MD5, and the last goes without. The method's comment has to say so, since the choice would otherwise look like an oversight.

Take the 3000-byte array. Under the present lines the first call sends 1800 bytes with a checksum and its count goes unchecked; the second sends 1200 with null and must report 3000. With Upload the calls carry the same arguments, but the first must report 1800 and the second 3000. The literal 3000 gives way to a sum of the chunk lengths, which comes to the same number because the array is built with 3000 elements. For an import package of, say, 700 bytes, the single call still passes null, and its count must now be 700 where nothing is checked at present.

The new checks lean on BytesUploaded being a running total from the first chunk on, which is what the test's own comment says of it, so I expect them to hold. I keep the sum in a long, which compares cleanly whether the property is an int or a long. A params array of byte arrays lets the import test pass its package directly, because a byte[] cannot itself be taken for a byte[][] and so becomes the only chunk. Calling it with no chunks would just open an empty upload, which neither test does, so I add no guard. No further test is needed, as these two already cover the mixed case and the single-chunk case.

@@ -81,6 +81,25 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// Sends the chunks in order as one upload and returns its id, ready for a Finish call.
+        /// Every chunk but the last carries its MD5 and the last goes without one, so both forms
+        /// are covered and a single chunk is sent with no checksum. BytesUploaded must equal the
+        /// running total after each chunk.
+        /// </summary>
+        string Upload(params byte[][] chunks)
+        {
+            string id = m_platform.StartUpload();
+            long sent = 0;
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                var checkSum = i < chunks.Length - 1 ? Md5(chunks[i]) : null;
+                sent += chunks[i].Length;
+                Assert.Equal(sent, m_platform.UploadFile(id, checkSum, chunks[i]).BytesUploaded);
+            }
+            return id;
+        }
+
         [Fact]
         public void UploadInChunksThenDownloadInChunks()
         {
@@ -88,11 +107,8 @@
             // 3000 bytes following i*7 cut to a byte, so a dropped or reordered chunk changes the
             // content.
             var data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-            string upload = m_platform.StartUpload();
-            // The first call sends 1800 bytes with a checksum and the second the remaining 1200
-            // without one. BytesUploaded is the running total, 1800 + 1200 = 3000.
-            m_platform.UploadFile(upload, Md5(data.Take(1800).ToArray()), data.Take(1800).ToArray());
-            Assert.Equal(3000, m_platform.UploadFile(upload, null, data.Skip(1800).ToArray()).BytesUploaded);
+            // 1800 bytes go with a checksum, then the remaining 1200 without one.
+            string upload = Upload(data.Take(1800).ToArray(), data.Skip(1800).ToArray());
             // Attaches the uploaded bytes to the document as file index 0, named data.txt.
             m_platform.FinishSingleUpload(upload, "data.txt", doc.CUID, 0);
 
@@ -113,9 +129,7 @@
             // The export package comes through the same chunked download as a file and is sent
             // back unchanged in one upload.
             var package = Download(m_platform.StartExport(BIPlatformServiceTests.Cuid(source.CUID), null));
-            string upload = m_platform.StartUpload();
-            m_platform.UploadFile(upload, null, package);
-            m_platform.FinishImportUpload(upload, target.CUID, null);
+            m_platform.FinishImportUpload(Upload(package), target.CUID, null);
 
             var imported = m_platform.Get(BIPlatformServiceTests.Cuid(target.CUID) + "/**", null).InfoObjects.InfoObject;
             Assert.Equal(new[] { "Source", "Report" }, imported.Select(o => o.Name));
